InlineNotification builds its box in two stages: the border is created without a background, and a later constructor step fills it in. That step only works if the container already exists, a rule held up by a comment alone. Make the box complete when it is created and keep the choice of colour independent of the control's state. Every notification type must keep its present colour.

AdjustColors does two jobs at once. It decides which colour belongs to a NotificationType, and it writes that colour into _container. Because of the second job it is an instance method with a hidden precondition: _container must already be assigned. The constructor therefore creates the Border with no background, sets Content, and only then calls AdjustColors. One comment explains the ordering, and another explains why the call is needed at all. Moving that call above the Border assignment would compile and then fail on a null container.

The cause is the mixing of choice and write, so I separate them. The choice becomes a static function, BackgroundColorFor, which takes a type and returns a colour. The constructor can then give BackgroundColor its value in the same initializer that sets StrokeShape and Content, and the ordering rule goes away along with its comment. The change callback keeps the write: it casts the bindable, as it does now, and assigns the container's background. I considered binding the background the way the label's text is bound, but turning an enum into a colour would need a converter class, which is more machinery than a three-way switch deserves. Writing _infoBackgroundColor straight into the initializer would be shorter still, but it would state the default type's colour a second time, and the two could drift apart.

Take a control that never has its type set. MeterRemovalPage creates one like that and binds only its text. Today the Border starts without a background, and AdjustColors then reads Information, falls to the discard arm and writes _infoBackgroundColor. Afterwards the initializer evaluates BackgroundColorFor with the same Information value and gets the same _infoBackgroundColor, so the Border never exists without it. If the type later becomes Warning, the callback writes _warningBackgroundColor both now and afterwards. The only difference is when the first colour arrives.

Some details need care. The callback does not fire for the default value, so the constructor still has to supply a colour, and the comment giving that reason should move next to the assignment. In the callback I read the control's NotificationType instead of casting newvalue, because that is the value AdjustColors reads today. The discard arm has to stay, so that any type other than Warning or Success still gets the information colour. The comment at the top of the source describes AdjustColors by name and has to describe the new split instead. NotificationsList binds NotificationType and Text through the public bindable properties, and neither those nor their defaults are touched.

A test should pin the colours through the control's content, since the new function is private. A fresh instance should have a Border whose background is the information colour. Setting Warning and then Success should change it each time, and going back to Information should restore the first colour. That last step matters because it goes through the callback, whereas the initial colour comes from the constructor, so it shows that both paths agree.

@@ -1,7 +1,7 @@
 /*
  * Builds a borderless, rounded Border that holds one wrapping label. The label's text is bound to
- * this control's own Text property. AdjustColors picks the background from NotificationType. It
- * runs once in the constructor for the default type and again from the property-changed callback.
+ * this control's own Text property. BackgroundColorFor maps a NotificationType to the background.
+ * The constructor uses it for the default type, the property-changed callback for every later one.
  * Any type other than Warning or Success gets the information colour.
  */
 using Microsoft.Maui.Controls.Shapes;
@@ -57,15 +57,12 @@
             Padding = 0,
             StrokeThickness = 0,
             StrokeShape = new RoundRectangle { CornerRadius = 4 },
+            // Required because the change callback does not fire for the default value. Without
+            // this, a box left at Information would have no background.
+            BackgroundColor = BackgroundColorFor(NotificationType),
             Content = textLabel
         };
-        // _container must exist before AdjustColors runs, because that method writes the
-        // container's background.
         Content = _container;
-
-        // Required because the change callback does not fire for the default value. Without this
-        // call, a box left at Information would have no background.
-        AdjustColors();
     }
 
     public NotificationType NotificationType
@@ -85,16 +82,18 @@
     /// </summary>
     private static void NotificationTypePropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
     {
-        ((InlineNotification)bindable).AdjustColors();
+        var notification = (InlineNotification)bindable;
+        notification._container.BackgroundColor = BackgroundColorFor(notification.NotificationType);
     }
 
-    private void AdjustColors()
+    /// <summary>
+    /// Only picks the colour and touches no instance, so the constructor can call it while the
+    /// container is still being built.
+    /// </summary>
+    private static Color BackgroundColorFor(NotificationType type) => type switch
     {
-        _container.BackgroundColor = NotificationType switch
-        {
-            NotificationType.Warning => _warningBackgroundColor,
-            NotificationType.Success => _successBackgroundColor,
-            _ => _infoBackgroundColor
-        };
-    }
+        NotificationType.Warning => _warningBackgroundColor,
+        NotificationType.Success => _successBackgroundColor,
+        _ => _infoBackgroundColor
+    };
 }
